Initialize-VcfOpsEmailFormattingTemplate can only be given a template's settings through its own parameters. Someone who keeps an email formatting template as JSON, in a file or as saved output, has to parse it and pass the values on by hand. Please let the cmdlet take that JSON text through an optional -Json parameter and return the filled template object. If -Type is passed as well, it should win over the type in the JSON. Text that cannot be read as a template should stop the command with a clear invalid-argument error. Calls without -Json must behave as they do today.

The cmdlet builds a fresh EmailFormattingTemplate and then copies Type onto it, but only when _TypeSpecified says the user passed that parameter. That flag is what keeps an omitted parameter from overwriting the model's default with the cmdlet's null field. The scheme is sound, but it makes the command line the only source of values. A template that already exists as JSON has to be taken apart by the caller before it can be turned into the model object again.

I want a second optional parameter, Json, that follows the same pattern as Type: a string property, a backing field and a Specified flag set in the setter. The flag matters here too. Testing the string for null or emptiness would treat an empty value that was passed deliberately as if the parameter had been left out, and the user would get a blank template instead of being told that the file was empty. With the flag, an empty string goes to the parser and is rejected there.

For reading the text I have two candidates from Newtonsoft.Json: deserialize into a new object, or populate the one that ProcessRecord has just created. Populating fits better. The object keeps its defaults for every member the JSON does not mention, which is the same promise the Specified flags make, and the following code keeps working on the same outType variable. It also avoids a null result when the text is the literal null, because populating rejects that as something other than an object. The model sits under a FormattingTemplate base class, so a deserializer could also be steered by type-selection rules on that base; filling an instance whose type is already fixed avoids the question.

Order decides precedence. The JSON has to be applied straight after construction and before the Type assignment, so that an explicit parameter lands last and wins. That is what somebody expects when they load a stored template and change one value on the command line. The reverse order would silently discard the parameter.

Take -Json '{"type":"A"}' with no -Type. Today the parameter does not exist, so PowerShell refuses the call; afterwards, assuming the model maps its Type member to that name as it probably does, outType.Type becomes A and the untouched _TypeSpecified flag leaves it alone. Add -Type B to the same call and the JSON sets A first, then the existing assignment replaces it with B. With only -Type B, _JsonSpecified is false, the new step is skipped and the object gets B exactly as now.

Failures need some care. Malformed text, an empty string and a top-level array all surface as exceptions derived from JsonException. Left alone, they would reach the user as a raw parser message with no hint of which argument caused it. I catch that type only and raise a terminating error carrying an ArgumentException, with the parser's message in the text, the original exception inside it, the InvalidArgument category and the offending string as the target. It has to be terminating, since carrying on would mean working with a half-filled object. Members the model does not know are ignored by the library's default settings, and I leave that as it is.

Two comments stop being accurate and have to follow. The summary on ProcessRecord says an omitted parameter stays at the model's default, and the remark above the Type assignment says an unset Type is left untouched; with JSON in play, either may already hold a value from the text. The cmdlet help should also mention the new input and show one call. That example needs Get-Content with -Raw, because a multi-line file read without it arrives as an array of lines, which does not bind to a string parameter.

Tests should pin down JSON alone, JSON together with a conflicting -Type, -Type alone, and no parameters at all, the last two to show that existing calls are unaffected. Broken JSON, an empty string and an array should each give the terminating error and no output object. It is also worth checking the member name the model uses for Type, since the JSON path relies on that mapping.

@@ -15,12 +15,20 @@
     /// 
     /// <para type="description">
     /// Construct a EvteTo.Bindings.Vcf.Ops.Model.EmailFormattingTemplate object.
+    /// The object can be filled from JSON text, from individual parameters, or from both.
     /// </para>
     /// 
     /// <example>
     /// <para>Initializes a new object of the EvteTo.Bindings.Vcf.Ops.Model.EmailFormattingTemplate type.</para>
     /// <code>
     /// C:PS&gt; Initialize-VcfOpsEmailFormattingTemplate
+    /// </code>
+    /// </example>
+    /// 
+    /// <example>
+    /// <para>Initializes the object from a JSON file and overrides its type.</para>
+    /// <code>
+    /// C:PS&gt; Initialize-VcfOpsEmailFormattingTemplate -Json (Get-Content -Path .\template.json -Raw) -Type $type
     /// </code>
     /// </example>
     /// 
@@ -53,10 +61,28 @@
         private bool _TypeSpecified;
         #endregion
 
+        #region Parameter Json
+        /// <summary>A JSON object to fill the template from. Other parameters override its values.</summary>
+        [Parameter(
+        Mandatory = false)]
+        public System.String Json
+        {
+            get { return _Json; }
+            set 
+            { 
+                _Json = value;
+                _JsonSpecified = true; 
+            }
+        }
+        private System.String _Json;
+        /// <summary><c>true</c> if <see cref="Json" /> has been set.</summary>
+        private bool _JsonSpecified;
+        #endregion
+
         /// <summary>
         /// Properties are copied onto the new object only when their Specified flag is set, so a
-        /// parameter the user left out stays at the model's default instead of being overwritten
-        /// with this cmdlet's field default.
+        /// parameter the user left out keeps the value from Json, or else the model's default,
+        /// instead of being overwritten with this cmdlet's field default.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -65,8 +91,21 @@
             // Instantiate a new object.
             EvteTo.Bindings.Vcf.Ops.Model.EmailFormattingTemplate outType = new EvteTo.Bindings.Vcf.Ops.Model.EmailFormattingTemplate();
 
+            // Json is applied first, so that parameters given explicitly override its values.
+            if (this._JsonSpecified)
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(this.Json, outType);
+                }
+                catch (JsonException ex)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("Json cannot be read as an email formatting template: " + ex.Message, ex), "InvalidJson", ErrorCategory.InvalidArgument, this.Json));
+                }
+            }
+
             // Type is declared on FormattingTemplate, so the cast reaches the base-class member;
-            // an unset Type is left untouched for Validate to judge.
+            // an unset Type keeps its value from Json or the model for Validate to judge.
             if (this._TypeSpecified)
             {
                 outType.Type = this.Type;
